The size of the continuous color area follows entirely from the font, the preview and the neighbouring columns. With a small font it can end up too small to pick a color comfortably, and nothing in the metrics lets the control ask for more room. We want an optional lower limit, in pixels, for the side of that square, honoured in every view style that shows it. Trackbars and the total required size must follow, so nothing is cut off. Without a limit, all sizes stay as they are today. A negative limit is rejected.

The side of the continuous palette is always a by-product here. In the combined layout it is the larger of the grid height less two paddings and the height of the editor column, in the layout without a grid it is the column height alone, in the compact layout it is a sum around the preview square, and in the minimal layout it is a sum called requiredSize. Each method turns that number straight into continuousPaletteSize, and no value supplied from outside takes part.

That matters because those inputs are mostly text measurements. Shrink the font and the column or the preview shrinks, and the area a user has to click in shrinks with it, although its usefulness depends on pixels and not on font size. The compact layout shows it best: with a preview of 47 and no alpha, 8+47+8+18+8 gives a palette of only 89 by 89. The only way to make it larger today is to enlarge something else that happens to feed the sum.

I want a lower limit and not a fixed size. A fixed size could fall below what the neighbouring column needs, and then every layout would have to reconcile the two. A minimum only pushes in one direction, so the existing sums stay the starting point and the limit matters only when they come out too small. Raising the Padding constant would also enlarge the palette, but it would shift every gap as well, which is not the need.

The option becomes a property on the metrics, MinimumContinuousPaletteSide, with a backing field that starts at 0. Zero is a natural way to say no limit, since the growth is computed as the larger of 0 and the limit minus the natural side; for any natural side that is not negative, that growth is 0. All the sizes touched here then come out exactly as they do now, which is what I want for anyone who never sets it.

The combined layout needs the most care, because raising the palette alone is not enough. The grid height, held in requiredSize, and the height of the editor column are what the row height is derived from, so a palette that outgrows them would spill past the row. I therefore compute the growth once and add it to the side and to both of those heights. I prefer this to comparing the palette's own section height in the row maximum: that section carries its own paddings, and I would have to prove that the comparison never alters a default layout. With a growth of 0 there is nothing to prove.

Take a grid 150 high and a column 193 high, without alpha. The present lines give max(134, 193), so the palette is 193 and the vertical hue bar, one pixel shorter, is 192. With a limit of 220 the growth is 27: the palette becomes 220, the hue bar 219, the column height 220 and the grid height in requiredSize 177. With a limit of 150 the growth is 0 and every one of those numbers stays put.

Alpha is the edge case that decides where the limit goes. When it is allowed, 8+18 is taken off the side to make room for the horizontal bar, so the example drops from 193 to 167. If I applied the limit before that subtraction, a limit of 220 would yield a palette of 194, which breaks the promise. Applied afterwards, the growth is 53, the palette is 220 and the column height becomes 246, which is exactly 220 plus the 26 the alpha bar and its gap take up.

The layout without a grid follows the same pattern with one height fewer. Its side starts as paletteRowSectionSize.Height, so adding the growth to that height as well keeps the two in step. The compact layout is simpler: its total is built from continuousPaletteSize, with the width added up and the height taken as a maximum that includes the palette, so raising the side before that size is created is sufficient. For the 89 example a limit of 120 gives 120, and with alpha the natural 115 also becomes 120.

In the minimal layout both vertical trackbars take requiredSize as their height, right after the palette is sized from it. Raising requiredSize itself, and not just the palette, keeps the bars level with the square. The remaining view style, the grid one, has no continuous palette, so the limit has no effect there, and I say so in the property's documentation to spare someone a search.

The setter has to mark the cached sizes stale, or a new limit would go unnoticed until something else triggered a pass. I dirty only the version tracker of this object, because the grid palette's own metrics do not depend on the limit. Assigning the same value does nothing, which avoids a needless measuring pass. A negative value is a mistake by the caller and would silently behave like zero, so it throws ArgumentOutOfRangeException and leaves the previous limit alone.

The setter does not redraw anything. UltraColorPaletteUIElement takes its rectangles from these metrics, so it picks up the new sizes when it next positions its children, but whoever sets the limit on a live control probably has to trigger that layout as well. That belongs with the control and not with the metrics, so I leave it out. The comments that describe the side as simply the sum or the maximum need rewording, since they now describe only the natural side.

Tests should pin the default first: for each view style, sizes with a limit of 0 and with a limit below the natural side must equal those of a fresh object. Then a limit above it should give ContinuousPaletteSize of exactly that side, with and without alpha, and a TotalRequiredSize that grows in the combined layout by the same amount in both directions. Finally, changing the limit after a size has been read must change the next read, and a negative value must throw without altering the stored limit.

@@ -70,6 +70,12 @@
         private int trackBarTrackThickness = 6;
 
         /// <summary>
+        /// Lower limit in pixels for the side of the square continuous palette. 0 means that the
+        /// side follows from the layout alone.
+        /// </summary>
+        private int minimumContinuousPaletteSide = 0;
+
+        /// <summary>
         /// These are defaults until a Combined, ContinuousPalette or Compact pass replaces them
         /// with font measurements. GridPalette and Minimal passes leave them as they are.
         /// </summary>
@@ -321,6 +327,41 @@
         #endregion TrackBarTrackThickness
 
         #endregion Public Read Only Properties
+
+        #region Public Properties
+
+        #region MinimumContinuousPaletteSide
+        /// <summary>
+        /// Smallest side in pixels that the continuous palette may get; the default 0 sets no
+        /// limit. The limit applies to the palette itself, without the trackbars beside it, and
+        /// the total required size grows to hold it. It has no effect in the GridPalette view
+        /// style, which has no continuous palette.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinimumContinuousPaletteSide
+        {
+            get
+            {
+                return this.minimumContinuousPaletteSide;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum side of the continuous palette cannot be negative.");
+
+                if (this.minimumContinuousPaletteSide == value)
+                    return;
+
+                this.minimumContinuousPaletteSide = value;
+
+                // The grid palette's own metrics do not depend on this limit, so only the sizes
+                // cached here become stale.
+                this.versionTracker.Dirty();
+            }
+        }
+        #endregion MinimumContinuousPaletteSide
+
+        #endregion Public Properties
         #endregion Properties
         #region Methods
 
@@ -486,15 +527,23 @@
                 this.colorPreviewAreaSize.Width,
                 paletteColumnSectionHeight);
 
-            // The continuous palette side is the larger of the grid height less two paddings and
-            // the column height. Example: max(150-16, 193) = 193; allowing alpha subtracts 8+18,
-            // which leaves 167 for the palette.
+            // The natural side of the continuous palette is the larger of the grid height less two
+            // paddings and the column height. Example: max(150-16, 193) = 193; allowing alpha
+            // subtracts 8+18, which leaves 167 for the palette.
             int continuousPaletteTrackBarWidthHeight = Math.Max(
                 requiredSize.Height - (Padding * 2),
                 paletteColumnSectionSize.Height);
 
             if (colorPalette.AllowAlphaResolved)
                 continuousPaletteTrackBarWidthHeight -= Padding + this.TrackbarThickness;
+
+            // The configured minimum can raise that side. The grid and column heights, which
+            // decide the row height below, grow by the same amount so that the row still holds
+            // the palette. Example: a minimum of 220 over 193 adds 27 to each.
+            int continuousPaletteGrowth = Math.Max(0, this.minimumContinuousPaletteSide - continuousPaletteTrackBarWidthHeight);
+            continuousPaletteTrackBarWidthHeight += continuousPaletteGrowth;
+            requiredSize.Height += continuousPaletteGrowth;
+            paletteColumnSectionSize.Height += continuousPaletteGrowth;
 
             this.continuousPaletteSize = new Size(continuousPaletteTrackBarWidthHeight, continuousPaletteTrackBarWidthHeight);
 
@@ -644,12 +693,18 @@
                 this.colorPreviewAreaSize.Width,
                 paletteColumnSectionHeight);
 
-            // With no grid to compare against, the palette side equals the column height: 193 in
-            // the example, or 167 with alpha.
+            // With no grid to compare against, the natural palette side equals the column height:
+            // 193 in the example, or 167 with alpha.
             int continuousPaletteTrackBarWidthHeight = paletteRowSectionSize.Height;
 
             if (colorPalette.AllowAlphaResolved)
                 continuousPaletteTrackBarWidthHeight -= Padding + this.TrackbarThickness;
+
+            // As in Combined, the configured minimum can raise the side, and the height that
+            // becomes the row height grows along with it.
+            int continuousPaletteGrowth = Math.Max(0, this.minimumContinuousPaletteSide - continuousPaletteTrackBarWidthHeight);
+            continuousPaletteTrackBarWidthHeight += continuousPaletteGrowth;
+            paletteRowSectionSize.Height += continuousPaletteGrowth;
 
             this.continuousPaletteSize = new Size(continuousPaletteTrackBarWidthHeight, continuousPaletteTrackBarWidthHeight);
 
@@ -872,9 +927,9 @@
             this.alphaTrackBarSize = new Size(buttomControlsColumnSize.Width, this.trackbarThickness);
             this.hueTrackBarSize = new Size(buttomControlsColumnSize.Width, this.trackbarThickness);
 
-            // The continuous palette side is the height of the preview plus one trackbar, with
-            // Padding around them. Example: 8+47+8+18+8 = 89, and allowing alpha adds 8+18 for
-            // 115.
+            // The natural side of the continuous palette is the height of the preview plus one
+            // trackbar, with Padding around them. Example: 8+47+8+18+8 = 89, and allowing alpha
+            // adds 8+18 for 115.
             int continuousPaletteTrackBarSize =
                   Padding
                 + this.colorPreviewAreaSize.Height
@@ -883,6 +938,10 @@
                 + Padding;
             if (colorPalette.AllowAlphaResolved)
                 continuousPaletteTrackBarSize += Padding + this.alphaTrackBarSize.Height;
+
+            // The configured minimum can raise that side; the totals below are built from the
+            // palette size and follow it.
+            continuousPaletteTrackBarSize = Math.Max(continuousPaletteTrackBarSize, this.minimumContinuousPaletteSide);
 
             this.continuousPaletteSize = new Size(continuousPaletteTrackBarSize, continuousPaletteTrackBarSize);
             this.totalRequiredSize = Size.Empty;
@@ -944,6 +1003,10 @@
                 requiredSize += this.colorGrabberSize.Height + Padding;
             }
 
+            // The configured minimum can raise the side. It is applied to requiredSize itself, so
+            // the trackbars stay as tall as the palette.
+            requiredSize = Math.Max(requiredSize, this.minimumContinuousPaletteSide);
+
             this.continuousPaletteSize = new Size(requiredSize, requiredSize);
 
             // Both trackbars are vertical and as tall as the palette.
